Setting a due date on the task page always goes through the month calendar, and with no due date that calendar is hidden until the switch is turned on. The repeat rule's end date has only a calendar too, so ending a rule a year out means paging month by month. Please offer one-click choices: today, tomorrow and a week from now for the due date, also when none is set; one month, three months and a year ahead for the repeat end, counted from the due date, or from today if that is missing or past. The choice matching the current date should look selected.

The due date part of the editor starts with a switch and a line of text, and the only way to name a particular day is the calendar. SyncCalendar sets the visibility of the calendar and its caption from `_vm.DueDate.HasValue`, so a task without a due date shows no day control at all. The user has to flip the switch, wait for the calendar to appear, and then find the day in it. For tomorrow, which must be one of the commonest answers, that is more work than it deserves.

The repeat rule's end date is worse in one respect. Its popover holds nothing but `endCalendar`, and ends of rules tend to lie months away. Somebody who wants a rule to stop in a year has to move the calendar there by hand. Both places lack the same thing: a few named days next to the calendar. I treat them as one feature with one builder, so the two rows behave alike.

For the due date I choose today, tomorrow and seven days on. The pane is narrow, and three short labels are a modest demand on its width. "In a week" is also unambiguous, while something like "next week" could mean Monday or the same weekday. For the end date I choose one, three and twelve months. Labels and values sit in parallel arrays, which suits a file that already indexes WeekdayShort by position.

The due row must stay visible when there is no date, because that is where it saves the most. So it goes directly under the switch, outside the visibility rule that governs the calendar. It does join `_editFields`, the list that already receives the notes field just above, so that it probably follows the same read-only rule as the other inputs.

A shortcut has to leave the view model in the state the switch plus the calendar would leave it in. If HasDueDate is false, the pick turns it on first and then assigns the day. I do it in that order because turning the flag on may well fill in a default day, and the chosen day must be the one that survives. The day itself goes through `DueDates.ForCalendarDay`, which I believe is also what the calendar's own handler uses; that is worth a glance, since the stored time of day should agree between the two.

Turning the date on from somewhere other than the switch raises an echo question. The DueDate refresh calls `dueSwitch.SetActive(_vm.HasDueDate)`, and moving the switch from off to on runs its callback, which today writes `_vm.HasDueDate = on` without looking. The setter probably ignores a value it already holds, but if it did not, that write could replace the day just picked with a default. Making the callback write only when the flag differs removes the doubt, and a real flip by the user still writes exactly as before.

To show which shortcut matches, I use toggle buttons but listen only to their clicks. Setting a toggle button active from code raises its toggled signal, not clicked, so the refresh can press and release buttons without producing an edit and no syncing flag is needed. A click also flips the button by itself, so pressing one that is already selected would release it. The row therefore recomputes its pressed states after every click, and the matching one goes back down.

An alternative is a plain button that goes insensitive when its day is the current one. I reject that because of midnight. If the editor stays open overnight, a button disabled as "Today" would still be disabled in the morning, when today is another day. With toggles, the worst case is a stale pressed look until the next refresh, while the day behind a click is always worked out at the moment of the click.

A pick of the day the task already has should not count as a change. The shortcut handler compares the local calendar day first and returns if they are equal, so a due date that carries some other time of day is not rewritten. The pressed states are still refreshed afterwards, because the row builder does that itself once the pick returns.

Take Thursday 5 March 2026 with no due date. Under the present lines the calendar is hidden and the switch is the only control here that can start a date. Under the new ones, "Tomorrow" turns the date on and asks for 6 March, and "In a week" asks for 12 March. When the DueDate refresh runs, the calendar appears on that day and the matching shortcut is pressed.

For the end date, the months are counted from the due date when it lies in the future, otherwise from today. With the same today and a task due on 10 March, "1 month" gives 10 April. With a due date of 20 February, already past, it gives 5 April rather than 20 March. AddMonths clamps at short months, so one month from 31 January 2026 is 28 February, which seems the natural reading of the label.

The end shortcuts keep the rule the popover already has: the day goes to `TrySetRecurrenceEndDay`, and the popover closes only if it is accepted. I move that check into one small function used by both the calendar and the shortcuts, so a refused day leaves the popover open whichever way it was chosen. After a refusal the row recomputes its pressed states, so the clicked button does not stay down for a date the rule does not have.

The end row depends on two values, so it needs refreshing from two directions. SyncRecurrence already redraws the end date's label and is the obvious place for a changed end date. A changed due date moves the starting point too, so the DueDate case must refresh the end row as well; otherwise "1 month" could stay pressed for a day that is no longer a month after the due date. The constructor's signature does not change, so the main window's `new TaskDetailPane(vm)` keeps working as it is.

Tests should pin the starting-point rule most firmly: a future due date counts from itself, a past or missing one from today, and 31 January plus one month lands on the last day of February. On the widget side, clicking "Tomorrow" on a task without a due date should leave HasDueDate true and tomorrow as the local day, even after the switch has caught up. Clicking a pressed shortcut should leave the date untouched and the button pressed, and a refused end day should leave both the popover open and the old end date in place.

@@ -54,6 +54,22 @@
     /// </summary>
     private static readonly string[] WeekdayShort = ["M", "T", "W", "T", "F", "S", "S"];
 
+    /// <summary>
+    /// Parallel to DuePickOffsets: the shortcut at an index sets the due date that many days after
+    /// today.
+    /// </summary>
+    private static readonly string[] DuePickLabels = ["Today", "Tomorrow", "In a week"];
+
+    private static readonly int[] DuePickOffsets = [0, 1, 7];
+
+    /// <summary>
+    /// Parallel to EndPickMonths: the shortcut at an index ends the repeat rule that many months
+    /// after the day EndPickDay counts from.
+    /// </summary>
+    private static readonly string[] EndPickLabels = ["1 month", "3 months", "1 year"];
+
+    private static readonly int[] EndPickMonths = [1, 3, 12];
+
     private readonly TaskEditViewModel _vm;
     /// <summary>
     /// Parallel to the project dropdown's rows: row 0 is the Inbox (empty id), and row i holds the
@@ -160,10 +176,29 @@
         body.Append(Labeled(EditorFields.Notes, notes));
         _editFields.Add(notes);
 
-        // Due date: a switch, the date text and a calendar captioned with the picked day.
+        // Due date: a switch, shortcuts for the common days, the date text and a calendar captioned
+        // with the picked day.
         var dueBox = GtkUi.Box(Gtk.Orientation.Vertical, 6);
-        var (dueRow, dueSwitch) = SwitchRow(EditorFields.HasDueDate, vm.HasDueDate, on => _vm.HasDueDate = on);
+        var (dueRow, dueSwitch) = SwitchRow(EditorFields.HasDueDate, vm.HasDueDate, on =>
+        {
+            // A shortcut turns the date on before the switch catches up, so the switch writes only
+            // a state the view model does not hold yet.
+            if (_vm.HasDueDate != on) _vm.HasDueDate = on;
+        });
         dueBox.Append(dueRow);
+        void PickDueDay(DateTime target)
+        {
+            // Picking the day the task already has is no edit.
+            if (LocalDay(_vm.DueDate) == target) return;
+            // The date is turned on first, so any day that fills in is replaced by the picked one.
+            if (!_vm.HasDueDate) _vm.HasDueDate = true;
+            _vm.DueDate = DueDates.ForCalendarDay(target.Year, target.Month, target.Day);
+        }
+        // The shortcuts stay visible without a due date, so one click can also set the first one.
+        var (duePickRow, syncDuePicks) = QuickPickRow(DuePickLabels,
+            i => DateTime.Today.AddDays(DuePickOffsets[i]), () => LocalDay(_vm.DueDate), PickDueDay);
+        dueBox.Append(duePickRow);
+        _editFields.Add(duePickRow);
         _dueLabel = Gtk.Label.New(DueText(vm.DueDate));
         _dueLabel.AddCssClass("td-muted");
         _dueLabel.Halign = Gtk.Align.Start;
@@ -179,6 +214,8 @@
         // selects the local calendar day of that due date.
         void SyncCalendar()
         {
+            // The shortcuts are marked before the early return, so clearing the date releases them.
+            syncDuePicks();
             calendar.Visible = picked.Visible = _vm.DueDate.HasValue;
             if (_vm.DueDate is not { } due) return;
             var day = due.LocalDateTime.Date;
@@ -334,18 +371,26 @@
         var endDate = Gtk.MenuButton.New();
         endDate.Halign = Gtk.Align.Start;
         var endCalendar = Gtk.Calendar.New();
-        // Picks from the popover calendar are checked by the view model; the popover closes only
-        // when TrySetRecurrenceEndDay accepts the day, so a refused pick leaves it open for
-        // another try.
+        // Picks from the popover, by calendar or shortcut, are checked by the view model; the
+        // popover closes only when TrySetRecurrenceEndDay accepts the day, so a refused pick leaves
+        // it open for another try.
+        void PickEndDay(DateTime target)
+        {
+            // A refused day (before the earliest allowed) leaves the rule's end date as it was.
+            if (_vm.TrySetRecurrenceEndDay(target)) endDate.Popdown();
+        }
         endCalendar.OnDaySelected += (_, _) =>
         {
             var date = endCalendar.GetDate();
-            // A refused day (before the earliest allowed) leaves the rule's end date as it was.
-            if (_vm.TrySetRecurrenceEndDay(new DateTime(date.GetYear(), date.GetMonth(), date.GetDayOfMonth())))
-                endDate.Popdown();
+            PickEndDay(new DateTime(date.GetYear(), date.GetMonth(), date.GetDayOfMonth()));
         };
+        var (endPickRow, syncEndPicks) = QuickPickRow(EndPickLabels,
+            i => EndPickDay(_vm.DueDate, i), () => LocalDay(_vm.RecurrenceEndDate), PickEndDay);
+        var endBox = GtkUi.Box(Gtk.Orientation.Vertical, 6);
+        endBox.Append(endPickRow);
+        endBox.Append(endCalendar);
         var endPopover = Gtk.Popover.New();
-        endPopover.SetChild(endCalendar);
+        endPopover.SetChild(endBox);
         endDate.SetPopover(endPopover);
         _recurrenceDetail.Append(endDate);
         _editFields.Add(endSwitch);
@@ -421,6 +466,7 @@
             // The label is cleared when there is no end date, and the button is hidden at the same
             // time.
             endDate.SetLabel(_vm.HasRecurrenceEndDate ? EditorFields.EndsOn + " " + DueText(_vm.RecurrenceEndDate) : "");
+            syncEndPicks();
             // SetActive fires each button's OnToggled, but the handler toggles a day only when the
             // button disagrees with the view model, so this resync changes nothing.
             for (var i = 0; i < dayButtons.Count; i++) dayButtons[i].SetActive(_vm.IsRecurrenceDaySelected(i + 1));
@@ -450,6 +496,8 @@
                 case nameof(TaskEditViewModel.DueDate):
                     _dueLabel.SetText(DueText(_vm.DueDate));
                     dueSwitch.SetActive(_vm.HasDueDate);
+                    // The end-date shortcuts count from the due date, so their marks move with it.
+                    syncEndPicks();
                     SyncCalendar();
                     break;
                 case nameof(TaskEditViewModel.DueTime):
@@ -861,6 +909,54 @@
         due is { } d ? d.LocalDateTime.ToString("ddd, MMM d, yyyy", global::System.Globalization.CultureInfo.CurrentCulture)
         : "No due date";
 
+    /// <summary>
+    /// Builds a row of day shortcuts, one per label, and returns it with the routine that presses
+    /// the shortcut whose day is the held one. Days are worked out on each use, so a pane left open
+    /// past midnight still picks the right day.
+    /// </summary>
+    private static (Gtk.Box Row, global::System.Action Sync) QuickPickRow(
+        string[] labels, Func<int, DateTime> dayAt, Func<DateTime?> held, Action<DateTime> pick)
+    {
+        var row = GtkUi.Box(Gtk.Orientation.Horizontal, 4);
+        var buttons = new List<Gtk.ToggleButton>();
+        void Sync()
+        {
+            var current = held();
+            for (var i = 0; i < buttons.Count; i++) buttons[i].SetActive(current == dayAt(i));
+        }
+        for (var i = 0; i < labels.Length; i++)
+        {
+            // A fresh local per pass, so each handler keeps its own index.
+            var index = i;
+            var button = Gtk.ToggleButton.NewWithLabel(labels[i]);
+            // Only clicks pick a day; SetActive raises toggled, which nothing listens to, so Sync
+            // never echoes back as an edit. A click also flips the button, and Sync puts it right.
+            button.OnClicked += (_, _) =>
+            {
+                pick(dayAt(index));
+                Sync();
+            };
+            buttons.Add(button);
+            row.Append(button);
+        }
+        Sync();
+        return (row, Sync);
+    }
+
+    /// <summary>
+    /// The day an end-date shortcut stands for, counted from the due date while that is still
+    /// ahead and from today otherwise.
+    /// </summary>
+    private static DateTime EndPickDay(DateTimeOffset? due, int index)
+    {
+        var today = DateTime.Today;
+        var start = LocalDay(due) is { } day && day > today ? day : today;
+        return start.AddMonths(EndPickMonths[index]);
+    }
+
+    // The local calendar day of a stored date, or null when there is none.
+    private static DateTime? LocalDay(DateTimeOffset? moment) => moment?.LocalDateTime.Date;
+
     // The calendar's selected-date caption: Today/Tomorrow/Yesterday lead when they
     // apply, with the full date after.
     private static string SelectedText(DateTime day)
